The server selection screen remembers only one server, the last one chosen. A player who keeps characters on several servers has to hunt for the others through the type sections on every visit. Please add a section at the top of the section list with the servers this player has actually entered, newest first, up to five, under the same wording as the last-login label. Merely selecting a server should not count. The history should survive restarts and be current when the player returns to the screen. Players without any history should see the same sections as today.

The screen's memory is a single number. SetServerID publishes the chosen server in the statics and, as its comment says, persists the id under player_server_id so it can be restored next time. Each new choice therefore replaces the previous one. Nothing keeps an ordered history, and the entry code only hands the ip, port and id of SERVER_CONFIG to the network, model and user singletons before it starts the music.

Take a player who enters server 12 on Monday, 7 on Tuesday and 3 today. Under the present lines the only trace left is the value 3, so going back to 12 means remembering which type section it belongs to and scrolling for it. With the new lines the stored history reads "3,12,7" if 12 was visited again after 7, or "3,7,12" if it was not, and those servers sit together in one section at the top.

The history has to be separate from player_server_id, because that value changes whenever a server is picked, including picks the player immediately reconsiders. Tapping through four servers to compare them and entering the fifth should leave one new entry, not five. So I record in EnterGame, right after server_id is set on UserInfo, where the player has committed to a server. I also leave the existing key and its meaning alone, since the restored selection depends on it, and put the history under its own key, player_recent_servers.

The format is a comma-separated list of ids. PlayerPrefs has no list type, and an integer list needs nothing richer. LoadRecentServers splits the string and keeps only the pieces that parse as integers, so a fresh install, where the preference does not exist, naturally gives an empty list. RememberServer removes the id if it is already there, inserts it at the front, trims to MAX_RECENT_SERVERS and saves. With "12,7" stored, entering 7 gives "7,12" and entering 3 gives "3,12,7". With "5,4,3,2,1" stored, entering 9 gives "9,5,4,3,2" and server 1 drops off the end.

I store ids and not whole server entries. Address, name and state come from the gateway data and can change between sessions, so a saved copy could send someone to a stale address or show a server as open while it is under maintenance. Resolving each id through GetServer means a row in the recent section is the same GatewayConfig object that the normal lookup yields, with whatever state the latest download gives it. An id that no longer resolves is skipped in the display. It stays in the stored string, so if that server comes back it reappears, and otherwise newer entries push it out.

For presentation I reuse GatewaySectionConfig. The section grid already takes a list of IGridDataHolder, and a section is just a name plus a list of servers, so the recent group needs no new row type or prefab. Its name comes from gateway_lastlogin, the text the screen probably already uses for Label_LastLogin. A new language key would need an entry in the text tables, and I prefer not to make this depend on data that has to ship alongside it.

The recent section goes only into _list_sections and stays out of _gatewayJsonData.list. The parsed data is what GetServer searches, and adding a group there that repeats servers from other groups would make the section it reports ambiguous. Keeping the two apart means a server's home section is still its type section, and the recent group is purely a view for the grid. The comment on GatewaySectionConfig says every instance is built from the rules and named after their type, which stops being the whole truth, so I extend it.

The subtle part is the highlight. SetServerID currently assigns SECTION from the lookup every time. If the player opens the recent section and taps a server there, that assignment would move the highlight to the server's type section while GatewayList is still filled with the recent servers, because SetServerID passes _list_gateways on unchanged. The next time the list opened, the marked section and the visible rows would disagree. I therefore skip the assignment when SECTION is _recentSection. For any other section the assignment runs exactly as now, including the null case for an id that does not resolve.

I considered clearing this up the other way, by switching the server list to the home section after a pick. That would throw the player out of the recent view they chose to browse, and it would make a tap on a server do two things. Leaving the view where it is seems the smaller surprise. Because the comparison is by reference and _recentSection belongs to the screen instance, a SECTION left in the static by an earlier instance does not match and is overwritten normally.

An empty recent section must never be shown. Opening a section probably assumes it holds at least one server, and an empty heading is useless to the player anyway. UpdateRecentSection inserts the section only when at least one id resolves, and only if it is not already registered. Someone with no history, or whose whole history has been retired, gets the same section list as today. Once inserted it cannot become empty, since later rebuilds follow an entry into a server that has just been used.

Timing matters because the emptiness of _list_sections tells _OnActived whether a download is still needed. If I inserted the recent group before the gateway data arrives, the screen could conclude it is already loaded. So the first rebuild happens right after the loop that registers the parsed sections, by which time the list is filled. Inserting at index 0 puts the group on top regardless of that order, and the section loop still decides which section is opened first.

The other moment is coming back to the screen without a new download. The history changes on entry, so the group has to be rebuilt then, or the player returns to a list that lacks the server they just left. RememberServer does this after saving, but only if _list_sections is filled, because SERVER_CONFIG is static and could outlive the instance that loaded it. It then hands the section list to its grid again, and if the recent group is the one being browsed it calls SetGateways so the reordered rows appear. The old comment says _list_sections is filled once, which no longer holds, so I correct it.

Existing callers should notice little. UILogin subscribes to OnGatewayInit and ServerNoticeDetector formats its address with SERVER_ID, and neither the event nor the meaning of that id is touched. Code that reads SECTION can now meet the recent group while the player is browsing it; I expect the section row to be its main reader, and that is where the value is needed.

Tests should pin the history rules first: entering 12, 7, 12 stores "12,7"; a sixth distinct server evicts the oldest; selecting without entering stores nothing. On the screen itself, an empty history must add no section, an id missing from the rules must be skipped while the others keep their order, and picking a server inside the recent section must leave SECTION on that section. One more case should enter a server for the first time, reactivate the screen without a reload, and find the recent section first in the list.

@@ -76,11 +76,21 @@
 	public TextMesh Label_AllServer;
 
 	/// <summary>
-	/// Both lists are handed to the grids by reference; _list_sections is filled once, and its
-	/// emptiness tells _OnActived whether the gateway data still needs loading.
+	/// Both lists are handed to the grids by reference; _list_sections is filled after the load,
+	/// and its emptiness tells _OnActived whether the gateway data still needs loading. Later only
+	/// _recentSection may be added to it.
 	/// </summary>
 	private List<IGridDataHolder> _list_gateways = new List<IGridDataHolder>();
 	private List<IGridDataHolder> _list_sections = new List<IGridDataHolder>();
+
+	private const string RECENT_SERVERS_KEY = "player_recent_servers";
+	private const int MAX_RECENT_SERVERS = 5;
+
+	/// <summary>
+	/// Servers the player has entered, most recent first. It is only a view for the section grid
+	/// and is never part of _gatewayJsonData, so GetServer keeps reporting the type section.
+	/// </summary>
+	private readonly GatewaySectionConfig _recentSection = new GatewaySectionConfig();
 
 	/// <summary>
 	/// Shares the connector of the MyHttpConnector singleton, so the handlers hooked in _Awake sit
@@ -143,11 +153,85 @@
 			mySingleton<MyNetManager>.Instance.port = SERVER_CONFIG.port;
 			mySingleton<MyModelManager>.Instance.AddModel( new model.ConnectServerModel( SERVER_CONFIG.ip, SERVER_CONFIG.port ) );
 			mySingleton<UserInfo>.Instance.server_id = SERVER_CONFIG.id;
+			RememberServer(SERVER_CONFIG.id);
 			MySoundManager.Instance.AssetBundleDownload("mainbgm", null);
 		}
 
 	}
 	
+	/// <summary>
+	/// Ids of the servers entered before, most recent first. Pieces that are not numbers are
+	/// skipped, so a missing preference gives an empty list.
+	/// </summary>
+	private List<int> LoadRecentServers()
+	{
+		List<int> ids = new List<int>();
+		string[] parts = PlayerPrefs.GetString(RECENT_SERVERS_KEY, string.Empty).Split(',');
+		foreach (var part in parts) {
+			int id;
+			if( int.TryParse(part, out id) )
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Moves the id to the front of the saved history and drops the oldest entries beyond
+	/// MAX_RECENT_SERVERS. For example, saved 12,7 and entering 7 gives 7,12.
+	/// </summary>
+	private void RememberServer(int server_id)
+	{
+		List<int> ids = LoadRecentServers();
+		ids.Remove(server_id);
+		ids.Insert(0, server_id);
+		if( ids.Count > MAX_RECENT_SERVERS )
+		{
+			ids.RemoveRange(MAX_RECENT_SERVERS, ids.Count - MAX_RECENT_SERVERS);
+		}
+
+		string[] parts = new string[ids.Count];
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = ids[i].ToString();
+		}
+		PlayerPrefs.SetString(RECENT_SERVERS_KEY, string.Join(",", parts));
+		PlayerPrefs.Save();
+
+		// Reactivating the screen does not reload it, so the grids are brought up to date here.
+		if( _list_sections.Count > 0 )
+		{
+			UpdateRecentSection();
+			GatewaySectionList.SetData(_list_sections);
+			if( SECTION == _recentSection )
+			{
+				SetGateways(_recentSection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills the recent section from the saved ids, skipping servers the gateway no longer
+	/// lists, and puts it on top of the sections once it holds at least one server.
+	/// </summary>
+	private void UpdateRecentSection()
+	{
+		_recentSection.name = mySingleton<MyLanguageManager>.Instance.GetSysText("gateway_lastlogin");
+		_recentSection.list.Clear();
+		foreach (var id in LoadRecentServers()) {
+			GatewaySectionConfig section;
+			GatewayConfig gateway = GetServer(id, out section);
+			if( gateway != null )
+			{
+				_recentSection.list.Add(gateway);
+			}
+		}
+		if( _recentSection.list.Count > 0 && !_list_sections.Contains(_recentSection) )
+		{
+			_list_sections.Insert(0, _recentSection);
+		}
+	}
+
 	private void ShowGateways()
 	{
 		Container_List.SetActive(true);
@@ -216,13 +300,18 @@
 	/// <summary>
 	/// Publishes the chosen id, config and section in the statics, then re-sets both grids so every
 	/// row redraws its highlight. The id is persisted under player_server_id so UpdateGateways can
-	/// restore it next time; an unknown id leaves SERVER_CONFIG null.
+	/// restore it next time; an unknown id leaves SERVER_CONFIG null. While the recent section is
+	/// being browsed, SECTION stays on it.
 	/// </summary>
 	private void SetServerID(int server_id)
 	{
 		GatewaySectionConfig section;
 		SERVER_CONFIG = GetServer(server_id, out section);
-		SECTION = section;
+		// The server list still shows the recent servers, so the highlight must not move away.
+		if( SECTION != _recentSection )
+		{
+			SECTION = section;
+		}
 		SERVER_ID = server_id;
 		GatewayList.SetData(_list_gateways);
 		GatewaySectionList.SetData(_list_sections);
@@ -359,6 +448,8 @@
 				}
 				_list_sections.Add(section);
 			}
+			// Goes on top of the parsed sections, or is left out when there is no history.
+			UpdateRecentSection();
 		}
 		// If the chosen id was not found in any section, selection falls back to the first server
 		// of the first section.
@@ -376,7 +467,8 @@
 
 
 /// <summary>
-/// One group of servers built in OnBundleLoaded, named after the rules' shared type value.
+/// One group of servers. Those built in OnBundleLoaded are named after the rules' shared type
+/// value; UIGateway also keeps one for the servers the player entered recently.
 /// </summary>
 public class GatewaySectionConfig : IGridDataHolder
 {
